A log entry has fields for the container's id and name, but nothing that builds an entry fills them, so whoever writes one must remember to set both by hand. The entry kinds for a container starting and stopping also have no builder, unlike flows. As a result, entries from several containers can't be told apart unless every writer is careful. Let callers record a container start or stop in one call, with a readable message, and tie any other entry to its container as it is built. Existing calls and stored entries must stay as they are.

The entry carries ContainerId and ContainerName as stored, serialized fields, yet the code that constructs entries never touches them. The constructor body assigns EntryType, Message and Details and stops there. The header comment says that the static builders only pick the kind and pass the text through to that three-argument constructor. So every entry that comes out of a builder has both container fields null until someone assigns them afterwards.

The second half of the gap is in the enum. It ends with ContainerStart and ContainerStop, right after FlowStart and FlowEnd. The flow kinds have BuildFlowStart and BuildFlowEnd, but no builder exists for the container kinds. A caller that wants to record a container coming up has to call the constructor with the kind, invent a message and then set two properties. These are the entries where the container's identity matters most, and they are the ones with the least help.

Take a concrete case: a container with id "3f2a" and name "worker-1" starts. Under the present lines, the nearest thing is new ContainerLogEntry(ContainerLogEntryType.ContainerStart, "worker-1"). That gives Message "worker-1", Details null, and ContainerId and ContainerName both null. Anything that filters stored entries by container id misses it. With the new builder, BuildContainerStart("3f2a", "worker-1") gives EntryType ContainerStart, Message "worker-1", ContainerId "3f2a" and ContainerName "worker-1", with Details still null.

For the other kinds I want one small instance method, ForContainer, which sets both fields and returns the same entry. BuildFlowStart("flow-7") today yields an entry with Message "flow-7" and no container. BuildFlowStart("flow-7").ForContainer("3f2a", "worker-1") yields the same kind and message, plus the two container values. It chains after any builder and works equally on an entry made with the constructor, so one method covers messages, errors and flows.

The obvious alternative is to give each existing builder optional container parameters at the end. I prefer not to. These signatures already take a string and an optional string, and two more optional strings make it very easy to put a value in the wrong slot without the compiler noticing. It would also change the compiled signature of public methods, so assemblies built against the old ones would need rebuilding. Leaving the builders alone means present callers get exactly the entry they get now.

The container builders have a milder version of the same hazard, since all their parameters are strings. That is why containerName is required there and only details is optional. A caller without a name has to write null, which makes the omission visible at the call. Someone who passes an id and a line of details and forgets the name would still compile, with the details landing in the name. I accept that, because the parameter order is the natural one and matches the order of the fields.

The message needs a rule for a missing name. The flow builders put the flow id into Message, so an entry with a null Message would be out of step with them and would read as blank in any list that shows only that column. I use the name when it has text and the id otherwise, treating an empty name like a null one. BuildContainerStop("3f2a", null) therefore gives Message "3f2a", ContainerId "3f2a" and ContainerName null. The name field keeps exactly what was passed, so the fallback never pretends that the id is a name. If both are null, Message is null too, which is what the constructor already does with a null message.

ForContainer replaces both values every time, even with null. Keeping an old name when a null is passed looks friendlier at first, but it could leave the name of one container beside the id of another, which is worse than having no name. Start and stop share a private helper, so the message rule and the field assignment cannot drift apart between the two kinds. The helper goes through the three-argument constructor and then ForContainer, which keeps one path for setting each field.

Nothing about storage or the data contract moves. The two fields keep their attributes, no persisted member is added, and the enum members keep their order, so values already saved mean what they meant. A few comments do have to follow. The header claims that builders only pick the kind and pass text through, which stops being the full story once two of them also record a container. The two fields deserve a word on when they are null, and the flow builder's comment is a good place to point at ForContainer. Code elsewhere that sets the two properties by hand probably exists and keeps working, since the setters stay public.

Tests should pin down the kind, message and both container fields for a start and a stop with a name, and the fallback to the id for a null and for an empty name. ForContainer should be shown to return the same instance, to leave kind, message, details and EntryId untouched, and to clear an earlier name when given null. One more check should confirm that a plain BuildFlowEnd still leaves both container fields null, because that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Defines a container log record that can be stored through the ORM and serialized as a data
  * contract. Each new entry takes a fresh GUID string as its primary key and the current time when
  * constructed. The static builders only pick the entry kind and pass the text through to the
- * three-argument constructor.
+ * three-argument constructor; those for container events also record which container it was.
+ * Any other entry is tied to its container with ForContainer.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -16,8 +17,15 @@
     [DataContract, Writable]
     public sealed class ContainerLogEntry : BaseORMEntity
     {
+        /// <summary>
+        /// The container the entry is about, or null for an entry that is not tied to one.
+        /// </summary>
         [DataMember, WritableValue, ORMField]
         public string ContainerId { get; set; }
+
+        /// <summary>
+        /// The readable name of that container. It may be null even when ContainerId is set.
+        /// </summary>
         [DataMember, WritableValue, ORMField]
         public string ContainerName { get; set; }
         
@@ -52,6 +60,18 @@
             Message = message;
             Details = details;
         }
+
+        /// <summary>
+        /// Ties this entry to a container and returns the same entry, so that it can follow any of
+        /// the builders. Id and name are always replaced together, so the name of another container
+        /// never stays beside the new id.
+        /// </summary>
+        public ContainerLogEntry ForContainer(string containerId, string containerName)
+        {
+            ContainerId = containerId;
+            ContainerName = containerName;
+            return this;
+        }
         
         public static ContainerLogEntry BuildMessage(string message, string details = null)
         {
@@ -64,7 +84,8 @@
         }
         
         /// <summary>
-        /// The flow id goes into Message, since the entry has no separate flow field.
+        /// The flow id goes into Message, since the entry has no separate flow field. The container
+        /// that runs the flow does have its own fields; set them with ForContainer.
         /// </summary>
         public static ContainerLogEntry BuildFlowStart(string flowId, string details = null)
         {
@@ -74,6 +95,30 @@
         public static ContainerLogEntry BuildFlowEnd(string flowId, string details = null)
         {
             return new ContainerLogEntry(ContainerLogEntryType.FlowEnd, flowId, details);
+        }
+
+        /// <summary>
+        /// The container goes into its own fields. Its name, or the id if it has no name, also goes
+        /// into Message, so that the entry can be read on its own.
+        /// </summary>
+        public static ContainerLogEntry BuildContainerStart(string containerId, string containerName, string details = null)
+        {
+            return BuildContainerEvent(ContainerLogEntryType.ContainerStart, containerId, containerName, details);
+        }
+
+        /// <summary>
+        /// Fills the entry in the same way as BuildContainerStart.
+        /// </summary>
+        public static ContainerLogEntry BuildContainerStop(string containerId, string containerName, string details = null)
+        {
+            return BuildContainerEvent(ContainerLogEntryType.ContainerStop, containerId, containerName, details);
+        }
+
+        private static ContainerLogEntry BuildContainerEvent(
+            ContainerLogEntryType type, string containerId, string containerName, string details)
+        {
+            string message = string.IsNullOrEmpty(containerName) ? containerId : containerName;
+            return new ContainerLogEntry(type, message, details).ForContainer(containerId, containerName);
         }
 
     }
@@ -87,7 +132,13 @@
         Error,
         FlowStart,
         FlowEnd,
+        /// <summary>
+        /// The container in ContainerId and ContainerName started.
+        /// </summary>
         ContainerStart,
+        /// <summary>
+        /// The container in ContainerId and ContainerName stopped.
+        /// </summary>
         ContainerStop,
     }
 }
